When a shot goes wrong, the console gives little to work with. A missing or malformed damage, speed, caliber or blast value in the weapon data stops the launch with a bare exception that does not say which weapon or which value was at fault. A shot that runs out of flight time before reaching its target blows up where it is, with no message at all. Both should leave a console message with enough detail to find the bad weapon data or the unreachable target. Flight, blast and the exceptions thrown must stay as they are.

A launch turns four text fields into numbers with bare float.Parse calls: position 3 for caliber, 2 for speed, 4 for blast and 1 for damage. The existing comment admits that a bad field throws, and that is all that happens. The exception says that some string was not a number, or that some index was out of range. It mentions neither the weapon nor the stat, so whoever tunes the weapons has to guess which row to look at.

The other silent case is the flight loop. It runs while the shot is off its target, time is left, isExploded is false and isLaunched is true. After it, the check on isExploded and isLaunched lets two outcomes through to Explode: the shot arrived, or time ran out. They are treated identically, so a weapon too slow for the distance looks like a shot that simply landed short. That is a balance or data problem, and nothing in the console points to it.

For the fields I want one small private reader that takes the position and a plain name for the stat, parses exactly as today, and on failure logs before letting the exception continue. Wrapping each of the four statements separately would repeat the same handler four times. Switching to a fallback value would be worse: a weapon would quietly fly with the wrong caliber, and the launch would go on where today it stops. A plain rethrow keeps the exception type and the point at which the launch ends. The order of reading also stays caliber, speed, blast, damage, so with two bad fields the same one is met first.

Take weapon 2 with the row "Rocket,3,20,0.4x,1.2". Today the caliber parse throws a FormatException, and that is the whole story. With the reader, the same exception still comes out, but an error precedes it giving the object name, caliber, field 3, weapon 2, the text '0.4x' and the full row. With the shorter row "Rocket,3,20,0.4", caliber and speed read fine and blast fails with an IndexOutOfRangeException. The handler must not index the array again in that case, so it checks the length first and reports the field as missing. Printing the whole row helps here, because a dropped comma shifts every later field.

For the timeout, the remaining test is whether the position still differs from shotTarget. Inside the existing check, the other two ways out of the loop are already excluded, so being off target can only mean the time limit. I use the same vector comparison as the loop condition, so the two cannot disagree about what counts as arrival. The message has to be written before Explode starts, because Explode overwrites shotTarget with the shot's own position and the remaining distance would then read as zero.

As an example, with a shotTimeOut of 5 and a shotSpeed of 20, a shot probably covers about 100 units. If the launch distance is 130, it blows up roughly 30 units short without a word today. With the warning, the console shows the 5 seconds, the remaining distance, the weapon, the speed of 20 and the launch distance of 130.0, which is enough to see that the two do not fit. A launch of 60 units arrives in time and logs nothing, so ordinary play stays quiet.

I make the field problem an error, since it ends the launch, and the timeout a warning, since the shot still explodes and the game carries on. Both pass the component as context, so clicking the message should select the right bullet in the editor. Distances are formatted with the invariant culture, in line with how the fields are read. The comment about bad fields and the one about how the loop ends both need to mention the new messages.

A test should pin down that a malformed caliber logs one error from this code and still throws FormatException, and that a row that is too short still throws IndexOutOfRangeException. It should also check that a timed-out shot warns once and still explodes, while one that arrives does not warn. I would also check that a valid row gives the same four stats as before, including the truncation of speed and damage to whole numbers.

@@ -150,11 +150,11 @@
 		}
 		// Weapon fields are taken by position: 1 is damage, 2 is speed, 3 is caliber and 4 is
 		// blast. They are read with the invariant culture, as GameData writes them, and a bad
-		// field throws.
-		shotCaliber = float.Parse(weaponData[3], CultureInfo.InvariantCulture);
-		shotSpeed = (int)float.Parse(weaponData[2], CultureInfo.InvariantCulture);
-		shotBlast = float.Parse(weaponData[4], CultureInfo.InvariantCulture);
-		shotDamage = (int)float.Parse(weaponData[1], CultureInfo.InvariantCulture);
+		// field is logged and then throws.
+		shotCaliber = readWeaponField(3, "caliber");
+		shotSpeed = (int)readWeaponField(2, "speed");
+		shotBlast = readWeaponField(4, "blast");
+		shotDamage = (int)readWeaponField(1, "damage");
 		shotTarget = inTarget;
 		goatShooter = inPlayer;
 		goatName = inPlayer.gameObject.name;
@@ -181,7 +181,7 @@
 		shotStartTime = Time.time;
 		// The loop ends on arrival, after shotTimeOut seconds, when Explode has already set
 		// isExploded, or when ShotReset has cleared isLaunched. In the last two cases the closing
-		// check skips the explosion.
+		// check skips the explosion; after a timeout the shot still explodes, with a warning.
 		while (transform.position != shotTarget && !(Time.time >= shotStartTime + (float)shotTimeOut) && !isExploded && isLaunched)
 		{
 			// Only the most recently launched bullet steers, so older shots still in flight do not
@@ -223,6 +223,16 @@
 		shootCtrlScript.shotTargetObjs[shotNum].SetActive(false);
 		if (!isExploded && isLaunched)
 		{
+			// Being off target here means the loop ran out of time. This is logged before Explode
+			// starts, because Explode moves shotTarget to wherever the shot is.
+			if (transform.position != shotTarget)
+			{
+				float distanceLeft = Vector3.Distance(transform.position, shotTarget);
+				Debug.LogWarning(base.gameObject.name + " timed out after " + shotTimeOut + " s, "
+					+ distanceLeft.ToString("F1", CultureInfo.InvariantCulture) + " from its target (weapon "
+					+ charWeapon + ", speed " + shotSpeed + ", launch distance "
+					+ launchDistance.ToString("F1", CultureInfo.InvariantCulture) + ")", this);
+			}
 			StartCoroutine(Explode());
 		}
 	}
@@ -257,6 +267,25 @@
 		if (isLaunched && launchID == uniqueShotID)
 		{
 			ShotReset();
+		}
+	}
+
+	/// <summary>
+	/// Reads one number from the current weapon's row. A missing or malformed field is logged with
+	/// its weapon and row, and the exception then goes on to the caller.
+	/// </summary>
+	private float readWeaponField(int field, string fieldName)
+	{
+		try
+		{
+			return float.Parse(weaponData[field], CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception)
+		{
+			string fieldText = field < weaponData.Length ? "'" + weaponData[field] + "'" : "missing";
+			Debug.LogError(base.gameObject.name + " cannot read " + fieldName + " (field " + field
+				+ ") of weapon " + charWeapon + ": " + fieldText + ", row: " + string.Join(",", weaponData), this);
+			throw;
 		}
 	}
 
